A disabled radio button in the Acrobat style keeps a full-strength ring and dot, so it looks the same as one being pressed and seems available. Its ring and dot should be greyed when disabled, with every other state painted as it is today.

The radio button check picks only a fill colour from the state. Disabled and Pushed both choose ButtonFace, and the existing comment admits that the fill does not tell them apart. Nothing else does either: the ring is always outlined in WindowText, and the dot is always WindowText for both outline and fill. A disabled button therefore paints exactly like a pressed one, whether it is checked or not.

The state branches already decide the fill, so the mark colour belongs there too. I can add a second local, set it in each branch, and use it for the ring and the dot. ButtonShadow is the natural system colour for an unavailable mark on a ButtonFace background. Changing the disabled fill instead would separate the two states, but the dot would still look active. Greying only the dot would leave an unchecked disabled button identical to an unchecked pressed one, so the ring has to follow as well.

Take Disabled with Checked. Today it gives a WindowText ring over ButtonFace and a WindowText dot, the same as Pushed with Checked. Afterwards the ring and dot are ButtonShadow over the same ButtonFace fill, while Pushed with Checked keeps WindowText. For Disabled alone, only the ring changes, from WindowText to ButtonShadow, and there is still no dot because Checked is not set. Disabled is tested first, so Disabled with Pushed comes out grey, which is right for a control that cannot be pressed.

The geometry is untouched: 13x13 bounds still give an 11x11 ring and a 5x5 dot. The comment about the shared fill needs rewording, since the mark colour now separates the two states. The program assigns an instance of this painter to s_acrobatPainter, and because the colour is a local, nothing carries over from one draw to the next. A test should pin the ring and dot colours for Disabled, Pushed and normal, each with and without Checked, plus Disabled combined with Pushed. In a high-contrast theme, how well ButtonShadow stands out depends on the user's palette, so that is worth checking by eye.

@@ -229,28 +229,34 @@
             // and the dot drawn after Inflate(-3, -3) is 5x5.
             bounds.Inflate(-1, -1);
 
-            Color backColor;
-            // Disabled and Pushed both use ButtonFace, so the fill alone does not tell them apart.
-            if ((state & ControlStateEnum.Disabled) != 0)
-            {
-                backColor = SystemColors.ButtonFace;
+            Color backColor, markColor;
+            // Disabled and Pushed both use ButtonFace, so markColor is what tells them apart: the
+            // ring and the dot are ButtonShadow when disabled and WindowText otherwise. Disabled
+            // takes precedence when both flags are set.
+            if ((state & ControlStateEnum.Disabled) != 0)
+            {
+                backColor = SystemColors.ButtonFace;
+                markColor = SystemColors.ButtonShadow;
             }
             else if ((state & ControlStateEnum.Pushed) != 0)
             {
                 backColor = SystemColors.ButtonFace;
+                markColor = SystemColors.WindowText;
             }
             else
             {
                 backColor = SystemColors.Window;
-            }
-
-            dc.Ellipse(bounds, SystemColors.WindowText, backColor);
+                markColor = SystemColors.WindowText;
+            }
+
+            dc.Ellipse(bounds, markColor, backColor);
             bounds.Inflate(-3, -3);
             // Only the Checked flag draws the inner dot; Indeterminate has no effect on a radio
             // button here.
             if ((state & ControlStateEnum.Checked) != 0)
             {
-                dc.Ellipse(bounds, SystemColors.WindowText, SystemColors.WindowText);
+                // Outline and fill share one color, so the dot is solid and matches the ring.
+                dc.Ellipse(bounds, markColor, markColor);
             }
         }
     }
